The filter icons on the conversation list always fade out five seconds after they are last shown, and nothing can change that. Some users want to read the filter state for longer, others want it gone sooner, and some want the icons to stay visible the whole time. The control should let its owner set, for each instance, how long the icons stay shown before fading, through a public IconsAutoHideDelay in milliseconds. Zero should mean they never fade, and five seconds should stay the default. Changing the value should show the icons again at once.

Today the fade of the two filter icons is driven by two timers. iconAutoHide is created in the constructor with an Interval of 5000 and Enabled set to true. Its tick disables it and enables iconFadeOut, which lowers fadeAlpha by fadeStep every 50 ms until it reaches zero. ResetFadedIcons stops both timers, re-enables iconAutoHide so that a fresh five-second period starts, and puts fadeAlpha back to 255. The waiting period is therefore a literal 5000 in the constructor. ResetFadedIcons always sets Enabled to true, so there is no way to lengthen or shorten the wait, and no way to keep the icons shown.

The gap is real for this control in particular. The icons tell the user which of the three view filters is active, and Right cycles that filter. Five seconds is a fixed guess. Someone who turns the filter icons on through the options probably wants them readable, while the fade exists so that they do not cover messages. Leaving it to the owner is the natural middle ground.

I want a per-instance integer delay in milliseconds, held in a private field that starts at a public default constant of 5000, and exposed through a public property. Zero means "never fade". The constructor uses the field for the timer's Interval and for whether the timer is enabled. Because the field still holds the default when the constructor runs, construction behaves exactly as it does now: Interval 5000, enabled, and then ResetFadedIcons.

A per-instance property is a better home than a new entry in the global options. The options are persisted and probably shared with the settings screen. Adding a stored setting would change saved data that other code relies on, and this file has no business defining one. The fade state itself, fadeAlpha and the timers, is already per instance, even though the overlay surfaces are static, so a per-instance delay fits. Another route the code suggests would be to make fadeStep or the 50 ms fade interval configurable as well. That controls how fast the fade runs, not how long the icons stay, and the three-tick fade of about 150 ms is not what bothers anyone. I leave it alone.

The central change is in ResetFadedIcons. Instead of always re-enabling iconAutoHide, it enables it only when the delay is greater than zero. The existing comment about disabling and re-enabling to restart the period still holds for positive delays. For zero, both timers end up disabled and fadeAlpha is 255 on the fade surface, so the icons stay fully opaque. IconAutoHide_Tick is unchanged. It only runs when the timer is enabled, and that now happens only for a positive delay.

Setting the value needs care. WinForms timers do not accept an Interval below one. So the setter writes the Interval only for a positive delay, and a zero delay keeps whatever interval the timer had and just leaves it disabled. Negative input is clamped to zero rather than thrown. "Never hide" is the only sensible reading of a non-positive wait, and the file reports nothing through exceptions anywhere else. After storing the value, the setter calls ResetFadedIcons, so the new delay starts counting from that moment and any fade already in progress is cancelled. It then calls Invalidate, so that icons that had already faded to zero appear again without waiting for the next natural repaint. ResetFadedIcons only sets CurrentAlpha and does not paint.

Dispose stops the timers, disposes them and sets both fields to null. An owner might set the property on a disposed control. In that case ResetFadedIcons would dereference null, so the setter stores the value and returns early when either timer is null. Setting the Interval while iconAutoHide is running restarts that timer, but ResetFadedIcons disables and re-enables it straight afterwards anyway, so the order does not matter.

Here are some examples. Under the present lines, after a filter change RefreshAfterFilterChange calls ResetFadedIcons. The icons are at alpha 255, iconAutoHide ticks at 5000 ms, and fadeAlpha then goes 170, 85, 0 over three 50 ms ticks. With the new lines and no value set, the sequence is identical. With IconsAutoHideDelay set to 2000, the same filter change starts the fade at 2000 ms instead. With it set to 0, iconAutoHide is never enabled, iconFadeOut never starts, and fadeAlpha stays 255 for the life of the control. Setting -300 behaves exactly like 0 and reads back as 0.

The new-SMS icon lives on the constant surface and is never faded, so the delay does not touch it. The visibility options read in OverlaySavePaint are also unaffected. An icon hidden by its option stays hidden whatever the delay. The delay only governs how long a visible filter icon stays at full opacity.

Several comments become false and must be mended. The header says the filter icons fade five seconds after a reset. The iconAutoHide summary says it waits 5000 ms. The constructor comment says the fade begins five seconds after construction, and the comment before the constructor's ResetFadedIcons call speaks of a five-second period. Each is reworded to speak of the auto-hide delay, keeping five seconds as the stated default and noting that zero keeps the icons shown.

No caller changes are needed. The conversation form constructs the control, calls NotificationON and subscribes to its events, and none of that depends on the timer setup. The form can opt in later by assigning the property after construction. Until then it gets today's five-second behaviour unchanged.

A test should pin down five things. A fresh control reports the default of 5000. Setting 0 leaves the auto-hide timer disabled after a reset and keeps fadeAlpha at 255. Setting a negative value reads back as 0. Setting a positive value puts that value into the timer's Interval and leaves the timer enabled. Setting the property after Dispose must not throw. The existing test helper reaches the control through reflection on the form, so these checks can inspect the private timer fields the same way.

@@ -4,7 +4,9 @@
  * the view filter and a calendar request. It queues unread SMS for read processing as they are
  * selected, when focus leaves and on dispose. Overlay icons are static and shared: two filter
  * icons that fade and a constant new-SMS counter, rebuilt only when the background's brightness
- * class changes. Two timers run the fade: five seconds after a reset the filter icons fade out.
+ * class changes. Two timers run the fade: after a reset the filter icons wait for the auto-hide
+ * delay, five seconds unless IconsAutoHideDelay says otherwise, and then fade out; a delay of
+ * zero keeps them shown.
  * NotificationON must be called to follow collection changes for this contact, and Dispose turns
  * them off again.
  */
@@ -20,14 +22,22 @@
     public class ConversationCtrl : VirtualListViewCtrl
     {
         /// <summary>
-        /// Waits 5000 ms after the last ResetFadedIcons, then on its tick disables itself and
-        /// starts iconFadeOut.
+        /// Waits iconsAutoHideDelay ms (5000 by default) after the last ResetFadedIcons, then on
+        /// its tick disables itself and starts iconFadeOut. It stays off while the delay is zero.
         /// </summary>
         private Timer iconAutoHide;
         /// <summary>
         /// Ticks every 50 ms and lowers fadeAlpha by fadeStep until it reaches zero.
         /// </summary>
         private Timer iconFadeOut;
+        /// <summary>
+        /// Default time in ms the filter icons stay fully shown before they start to fade.
+        /// </summary>
+        public const int DefaultIconsAutoHideDelay = 5000;
+        /// <summary>
+        /// Current wait in ms before the fade starts; zero means the icons never fade.
+        /// </summary>
+        private int iconsAutoHideDelay = DefaultIconsAutoHideDelay;
         public event EventHandler ReplySelected;
         public event EventHandler EndOfListArrowDown;
         public event EventHandler SMSSelected;
@@ -69,18 +79,19 @@
         public ConversationCtrl (MyContact myContact) : base (myContact)
         {
             Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
-            // The auto-hide timer starts running at once, so the fade begins five seconds after
-            // construction unless it is reset first.
+            // The auto-hide timer starts running at once with the default delay, so the fade
+            // begins five seconds after construction unless it is reset first or the delay is
+            // changed.
             iconAutoHide = new Timer();
-            iconAutoHide.Interval = 5000;
-            iconAutoHide.Enabled = true;
+            iconAutoHide.Interval = iconsAutoHideDelay;
+            iconAutoHide.Enabled = iconsAutoHideDelay > 0;
             iconAutoHide.Tick += new EventHandler(IconAutoHide_Tick);
             iconFadeOut = new Timer();
             iconFadeOut.Interval = 50;
             iconFadeOut.Enabled = false;
             iconFadeOut.Tick += new EventHandler(IconFadeOut_Tick); 
 
-            // Shows the fading icons at full alpha and restarts the five-second period.
+            // Shows the fading icons at full alpha and restarts the auto-hide period.
             ResetFadedIcons();
             // Both filter icons are switched on for every new control; the new-SMS icon option is
             // left as it is.
@@ -222,7 +233,8 @@
             // So when changing in typing quicker than that last timer period, . . 
             // . . the last program's Timer_Enabled_True will kill the previous . . 
             // . . Timer_Enabled_False of user's change and there will be NO FADING.
-            iconAutoHide.Enabled = true;
+            // A delay of zero leaves auto-hide off, so the icons stay at full opacity.
+            iconAutoHide.Enabled = iconsAutoHideDelay > 0;
             // Restores full opacity at once, so the icons reappear even if they had already faded
             // to zero.
             fadeAlpha = 255;
@@ -261,6 +273,30 @@
             // it again.
             iconAutoHide.Enabled = false;
             iconFadeOut.Enabled = true;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Milliseconds the filter icons stay fully shown after a reset before they start to fade.
+        /// Zero keeps them shown; negative values count as zero. Setting it shows the icons again
+        /// and starts a new period with the new delay.
+        /// </summary>
+        public int IconsAutoHideDelay
+        {
+            get { return iconsAutoHideDelay; }
+            set
+            {
+                iconsAutoHideDelay = value < 0 ? 0 : value;
+                // After Dispose the timers are gone, so only the value is kept.
+                if (iconAutoHide == null || iconFadeOut == null)
+                    return;
+                // A timer interval must be positive, so a zero delay keeps the old interval and
+                // only leaves the timer disabled.
+                if (iconsAutoHideDelay > 0)
+                    iconAutoHide.Interval = iconsAutoHideDelay;
+                ResetFadedIcons();
+                Invalidate();
+            }
         }
 
         //=====================================================================
